Loading tag names and namespaces only works while every name fits in 77 characters. A longer entry in either embedded list, which a namespace URI can easily be, stops the load with an index error that doesn't say which name caused it. Names of any length should load from both lists. Names that load today must keep the same text and ids.

LoadNames collects the bytes of each name in arr, a Char array of 77 entries, and turns the first i of them into a string. Neither of its two loops compares i with the array length, so the only limit is the array bound itself. The number 77 looks as if it was chosen to fit the entries of the day. Namespaces are the likeliest to outgrow it, because a URI with a few path segments gets there quickly.

A name of exactly 77 bytes fills indexes 0 to 76, then the newline ends the loop and the name is registered correctly. A name of 78 bytes tries to write arr[77] and throws IndexOutOfRangeException. ReadSchema receives the tag table together with both schema streams, so a failure here probably costs the caller the whole schema and not just one name. After the change the 77-byte name takes the same path with no resize. At the 78th byte the array doubles to 154 and the name is registered whole. A 200-byte name doubles twice, to 154 and then 308.

Raising the constant would be the smallest step, but it only moves the limit and leaves the same failure for a later entry. I prefer to grow the array on demand. The name loop appears twice, once per resource, and the growth check would have to be repeated in both, so I put the loop in one private helper, ReadName, that both sections call. A StringBuilder would also work, but the code already reuses one array for every name. Passing that array by ref keeps this: once it has grown, the larger array serves all following names, including those in the second resource. Starting at 77 means that lists which load today never cause a resize.

The order of reading matters, because the id follows its name in the same stream. C# evaluates arguments from left to right, so calling ReadName as the first argument of RegisterTag still consumes the name line before ReadNumber reads the id. The shift by 24 for namespaces stays where it is. The loop condition also keeps its meaning: a newline or the end of the stream closes the name, and an empty line gives an empty string. Each byte is still cast straight to a Char, so the text of existing names does not change. The comment above arr has to say that 77 is now only a starting size.

Tests should pin down names of 77, 78 and 200 bytes, each followed by a short name, to show that nothing of the long name leaks into the next one and that the ids still pair up. A long namespace entry deserves its own case, checked under its shifted id. Because the lists are embedded resources, such a test probably needs its own resource data or access to the private helper.

@@ -183,8 +183,9 @@
         private void LoadNames(TagTable table)
         {
             Assembly a = Assembly.GetExecutingAssembly();
-            // Each resource line holds a name, then the next line holds its decimal id. The name
-            // bytes are copied one by one into arr.
+            // Each resource line holds a name, then the next line holds its decimal id. ReadName
+            // collects the name bytes in arr. 77 is only the starting size, since ReadName grows
+            // the array for longer names.
             Char[] arr = new Char[77];
             // The resource is assigned to the stream field because MoveNext reads only from that
             // field.
@@ -192,11 +193,8 @@
             {
                 while (!endOfStream)
                 {
-                    Int32 i = 0;
-                    Byte ch;
-                    while (MoveNext(out ch) && ch != 10) arr[i++] = (Char)ch;
                     // Plain tag names are registered under their id as read.
-                    table.RegisterTag(new String(arr, 0, i), ReadNumber('\n'));
+                    table.RegisterTag(ReadName(ref arr), ReadNumber('\n'));
                 }
             }
             using (stream = a.GetManifestResourceStream("XmlTags.nss.txt"))
@@ -207,15 +205,29 @@
                 endOfStream = false;
                 while (!endOfStream)
                 {
-                    Int32 i = 0;
-                    Byte ch;
-                    while (MoveNext(out ch) && ch != 10) arr[i++] = (Char)ch;
                     // Namespace ids are shifted into the top byte, so namespace n is found later
                     // with LookupTag(n << 24), apart from plain tag ids. For example, namespace 2
                     // is registered as 33554432.
-                    table.RegisterTag(new String(arr, 0, i), ReadNumber('\n') << 24);
-                }
-            }
+                    table.RegisterTag(ReadName(ref arr), ReadNumber('\n') << 24);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one name up to the newline that closes it, which is consumed but not returned. The
+        /// bytes are collected in arr, which is doubled whenever a name outgrows it, so the caller
+        /// can reuse the larger array for the next name. Running out of stream also ends the name,
+        /// and an empty line gives an empty string.
+        /// </summary>
+        private String ReadName(ref Char[] arr)
+        {
+            Int32 i = 0;
+            Byte ch;
+            while (MoveNext(out ch) && ch != 10)
+            {
+                if (i == arr.Length) Array.Resize(ref arr, arr.Length * 2);
+                arr[i++] = (Char)ch;
+            }
+            return new String(arr, 0, i);
         }
         /// <summary>
         /// Reads the base stream first, which fills allElements, then the derived stream, which
